Exporting a large table gets slower with every row, because each row is read by its own query that first has to skip all rows already returned. An export should need far fewer queries, so that its cost no longer climbs so steeply with table size. Callers must keep getting one row per call, in id order, with null at the end, and embedded files and images written as each row is handed out. A failed row must still be retried by the next call. It is acceptable that changes made to nearby upcoming rows during an export are missed.

ReadData hands out one row per call, and it pays for each of them with a complete query. The statement is SELECT FIRST 1 SKIP followed by spos, so the database orders the table by id, walks past everything already returned, delivers a single row and is asked to start over. The result is closed in the finally block, and nothing survives to the next call except the offset.

The cost is easy to work out. For a table of 250 rows, the present lines issue 251 queries, with SKIP running from 0 to 250, the last one only to learn that nothing is left. Added together, those offsets make 31,375 rows stepped over in order to return 250. Doubling the table roughly quadruples that work. The exporters call ReadData in a loop until it returns null, so every full export pays this price.

The natural remedy is to read a block of rows per query and hand them out from memory. With blocks of 100, the same 250 rows take four queries, at SKIP 0, 100, 200 and 250, and the offsets add up to 550. The growth is still quadratic in principle, but both the number of round trips and the rows stepped over shrink by about a factor of a hundred, which is what matters at realistic table sizes.

I consider keeping one result open for the whole export, since that would need a single query. The trouble is ownership: the exporters simply loop until null, and a loop that is abandoned halfway would leave the result open with nobody responsible for it. It would also be open while the queries for embedded files and images run on the same database object, which the present code avoids by closing the row result first. Reading a block and closing it keeps that property.

The other candidate is to continue from the last id instead of an offset, with a WHERE on id greater than the previous one. That removes the skipping altogether, but it rests on id being unique and always present in the column list. Both are probably true, yet they would still have to be checked, whereas the offset relies on nothing that the current query does not already rely on. I stay with FIRST and SKIP and change only the number of rows.

The meaning of spos can stay exactly as documented: the count of rows already returned. A new block is fetched only when the queue has run empty, and at that moment every fetched row has been returned, so spos is also the right offset for the next block. I deliberately do not advance it at fetch time, because then it would count rows that no caller has received.

That choice matters for failures while files are being written. Today the offset moves only after a row is fully processed, so if writing an attachment throws on the third row, spos is still 2 and the next call reads that row afresh. With a queue the row has already been taken out and may be partly rewritten, for instance with an embedded file's value replaced by a path such as files\report_2.pdf. Putting it back would hand the next attempt altered values. So when the file step does not finish, I empty the queue and leave spos alone, and the next call queries FIRST 100 SKIP 2 and gets the third row as stored.

Read errors need similar care. Suppose the 57th row cannot be read. Today 56 calls succeed and the 57th throws. If a block simply threw on any error, the very first call would fail and 56 good rows would be lost to the exporter. Instead, an error after some rows have been collected ends the block early and keeps what was read. Those 56 rows are returned as usual, and the 57th call queries at SKIP 56, meets the error with an empty queue and throws it. An error that has gone away by then simply does not show up, which is fine.

A row that comes back as null is treated as the end of data at present, without moving the offset. In the block reader it stops the loop. If rows precede it they are delivered first, and the following query then starts at the null row, collects nothing and leads to the same null return. Calling ReadData again after the end also behaves as before: it asks the database again from the same offset.

One hazard is new. The present ReadData takes a single Current from its row result, so it never matters there whether the result object builds a fresh Hashtable per row or refills one. With many rows collected from one result, a refilled table would make all queued rows identical. I therefore queue a Clone of each row. Clone is preferable to constructing a new Hashtable from the old one because it keeps the table's key comparer, so lookups by field name work as they do on the row itself. The copy is shallow, which suffices, since the values are replaced rather than changed in place.

The values also have to outlive the result's Close, and they already do today: the finally block closes the result before the embedded file step and before the caller touches the row. Memory grows from one row to at most 100 at a time, a number I put in a constant so that it is easy to find. File contents are not part of that, because they are fetched by a separate query against the companion table when the row is handed out. Reading ahead therefore writes no files for rows nobody asks for.

In terms of structure, ReadData becomes the coordinator: refill if necessary, take a row, write its files, advance. The block query moves into a method of its own, and the existing file-writing code becomes a separate method that takes the row. That lets one try and finally cover both the embedded files and the HTML images without burying them deeper. Its parameter keeps the name table, so the lines already using this.table and the row remain correct; only cmd needs its own declaration there.

There is one visible difference for callers. A row read ahead shows its state at the time of the block query, so a change made to it while up to 99 rows before it are being exported goes unnoticed. Separate queries per row never gave a consistent snapshot either, so I accept this and say so in the comment on ReadData. The introductory comment also needs a mention of the block, while the requirement that calls be sequential stands and now covers the queue as well.

A test should pin the boundaries: tables of 0, 99, 100, 101 and 250 rows must each yield every row exactly once in id order, then null, and null again. A second case should make the file step throw on one row, then check that the next call returns that same row with correct values. A third should check that after the first call with file output on, only the first row's attachments exist on disk. Together these cover the offset, the recovery path and the promise that files appear row by row.

@@ -2,8 +2,9 @@
  * Reads a FirebirdTable one row per call for the exporters. When asked, it also writes embedded
  * files and HTML editor images beside the output file and rewrites the row's values to point at
  * them. The constructor sorts the table's form parts into HTML editor parts, embedded file viewers
- * and inner list table names, and prepares the column list and alias names. ReadData keeps a row
- * offset that advances with each returned row, so calls on one instance must be sequential.
+ * and inner list table names, and prepares the column list and alias names. ReadData takes rows
+ * from a block that is read ahead, and keeps a row offset that advances with each returned row, so
+ * calls on one instance must be sequential.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,15 @@
 		/// Count of rows already returned, used as the SKIP offset of the next query.
 		/// </summary>
 		private int spos;
+		/// <summary>
+		/// Largest number of rows that one query reads ahead.
+		/// </summary>
+		private const int BLOCK_ROWS = 100;
+		/// <summary>
+		/// Rows read ahead but not yet returned, in id order. A new block is read only when this is
+		/// empty, so spos is then the offset of the first row of that block.
+		/// </summary>
+		private Queue<Hashtable> rows;
 		private FirebirdTable table;
 		private string dir;
 		private List<string> hplist;
@@ -54,6 +64,7 @@
 			this.exportfile = exportfile;
 			this.table = table;
 			spos = 0;
+			rows = new Queue<Hashtable>();
 			hplist = new List<string>();
 			fplist = new List<string>();
 			iplist = new List<string>();
@@ -125,34 +136,76 @@
 		}
 
 		/// <summary>
-		/// Runs a fresh FIRST 1 SKIP query per call, ordered by id; e.g. the third call uses SKIP
-		/// 2. Returns null once no row is left.
+		/// Returns the next row in id order, or null once no row is left. Rows are read in blocks
+		/// of BLOCK_ROWS, so a change made in the database after a block was read does not show in
+		/// the rest of that block. The files of a row are written when the row is returned, not
+		/// when it is read ahead.
 		/// </summary>
 		public Hashtable ReadData() {
+			if( rows.Count == 0 ) {
+				FetchRows();
+				// Still nothing after a query means the end of data, which ends the caller's loop.
+				if( rows.Count == 0 ) {
+					return null;
+				}
+			}
+			Hashtable row = rows.Dequeue();
+			bool done = false;
+			try {
+				OutputRowFiles( row );
+				done = true;
+			}
+			finally {
+				// The row may be half rewritten here. Dropping the block while spos stays put makes
+				// the next call read the same row from the database again.
+				if( !done ) {
+					rows.Clear();
+				}
+			}
+			// The offset advances only after a row is fully processed.
+			++spos;
+			return row;
+		}
+
+		/// <summary>
+		/// Reads the next block of at most BLOCK_ROWS rows into rows, starting at offset spos; e.g.
+		/// the second block uses SKIP 100. Leaves rows empty once no row is left.
+		/// </summary>
+		private void FetchRows() {
 			FbResult fres = null;
-			Hashtable table = null;
-			string cmd;
 			try {
-				cmd = string.Format( "SELECT FIRST 1 SKIP {0} {1} FROM {2} ORDER BY {3};", spos, fcmd, this.table.TableName, FirebirdTable.str_id );
-				fres = (FbResult)this.table.Database.ExecCommand( cmd );	//  SQLの作成
-				if( !fres.MoveNext() ) {
-					return null;
-				}
-				table = (Hashtable)fres.Current;
+				string cmd = string.Format( "SELECT FIRST {0} SKIP {1} {2} FROM {3} ORDER BY {4};", BLOCK_ROWS, spos, fcmd, table.TableName, FirebirdTable.str_id );
+				fres = (FbResult)table.Database.ExecCommand( cmd );	//  SQLの作成
+				while( fres.MoveNext() ) {
+					Hashtable row = (Hashtable)fres.Current;
+					// A row that comes back empty is treated like the end of data.
+					if( row == null ) {	//  正しい値が返ってこないとき
+						break;
+					}
+					// A copy is kept, so the rows stay separate even if the result reuses its table.
+					rows.Enqueue( (Hashtable)row.Clone() );
+				}
 			}
 			catch( Exception ) {
-			  // DB読み込みで何かエラーが起こった
-			  throw;
+				// DB読み込みで何かエラーが起こった
+				// Rows read before the error are still returned. The next block then starts at the
+				// failing row, and the error is thrown from the call that needs that row.
+				if( rows.Count == 0 ) {
+					throw;
+				}
 			}
 			finally {
 				if( fres != null ) {
 					fres.Close();
 				}
 			}
-			// A row that comes back empty is treated like the end of data, which ends the caller's loop.
-			if( table == null ) {	//  正しい値が返ってこないとき
-				return null;
-			}
+		}
+
+		/// <summary>
+		/// Writes the embedded files and HTML editor images of one row when file output was asked
+		/// for, and rewrites the row's values to point at them.
+		/// </summary>
+		private void OutputRowFiles( Hashtable table ) {
 			// Each embedded file's bytes are read from the companion table named table$part and
 			// written under files with a free name. The row value becomes the relative path, e.g.
 			// files\report_2.pdf.
@@ -164,7 +217,7 @@
 					if( fname != null ) {
 						fname = Path.GetFileName( fname );
 						// 添付ファイルを作成
-						cmd = string.Format( "SELECT {0} FROM {1}${2} WHERE {3}={4};", FirebirdTable.str_binary, this.table.TableName, partsname, FirebirdTable.str_id, table[FirebirdTable.str_id] );
+						string cmd = string.Format( "SELECT {0} FROM {1}${2} WHERE {3}={4};", FirebirdTable.str_binary, this.table.TableName, partsname, FirebirdTable.str_id, table[FirebirdTable.str_id] );
 						byte[] data = this.table.Database.ExecScalar( cmd ) as byte[];
 						if( data != null ) {
 							string folder = CreateDirectory( "files" );	//  出力ディレクトリの作成
@@ -179,10 +232,6 @@
 					OutputHtmlFiles( table, partsname );
 				}
 			}
-
-			// The offset advances only after a row is fully processed.
-			++spos;
-			return table;
 		}
 
 		class PartsData {
